Pausing the spline camera animation and pressing Play again throws away the progress. Play always rewinds to the start, so a shot paused halfway snaps the camera back to the beginning of the spline and resets the field of view to the curve's first value. That makes Pause behave like Stop.

Play after Pause should continue from where the animation was paused. Play while the animation is running, after it has finished, or after Stop should still start from zero. A missing spline camera should still produce the usual warning.

Right now `Pause` only clears `m_isPlaying`. That keeps `m_elapsedTime` where it was, so while paused `Update` keeps calling `UpdateCamera` and `UpdateView` and the view holds still at the paused point. The trouble starts at the next `Play`. Its first statement is `this.Stop()`. `Stop` sets `m_elapsedTime` back to 0, sets the spline camera's `Time` to 0, and refreshes that camera. After that `Play` clears `HasCompleted`, zeroes `m_elapsedTime` again and starts the clock. The elapsed time that `Pause` kept is never read. The file's header even says so: a later Play starts again from zero. Pause and Stop differ only in whether the frozen frame shows the paused point or the first point.

Take the example from the comment in `CalculatePOV`. With `Duration` 2, pausing after 0.5 seconds leaves `hT` at 0.25, so the default curves give displacement 0.25 and FOV 11.25. Under the current `Play`, the next frame evaluates `hT` as 0 (or very nearly 0 after one delta). That gives displacement 0 and FOV 0, which is a visible jump back to the start. What I want is for the clock to carry on from 0.5. The next frame then evaluates something like 0.5 plus one frame's delta over 2, just above 0.25, and the motion continues smoothly.

The root cause is that the component does not know whether it was paused mid-run. It could be stopped, finished, or never started, and all of these look the same to `Play`: `m_isPlaying` is false in every case. `m_elapsedTime` alone cannot tell them apart either. After completion it holds a value at or past `Duration`, and after a pause it holds something smaller. I could compare it with `Duration`, but that breaks when `Duration` is changed in the inspector while paused. It is also an indirect way to say "paused". I'd rather keep an explicit `m_isPaused` flag next to `m_isPlaying`.

The flag needs clear rules. `Pause` sets it only when the animation is actually running. Pausing before the first `Play`, or after the clock has stopped at completion, should not create a resumable state. In those cases `Play` must still start from zero, as it does now. I'll write it as `m_isPaused = m_isPaused || m_isPlaying`. A second `Pause` while already paused then keeps the flag set instead of clearing it, since `m_isPlaying` is already false by then. `Stop` clears the flag, because an explicit Stop means the next Play should rewind. `Play` clears it when it resumes.

Completion needs no new code. `Update` sets `HasCompleted` and clears `m_isPlaying` once `m_elapsedTime` reaches `Duration`, but only while `m_isPlaying` is true, which means the flag is false at that point. A run that finishes therefore never carries a paused flag. `Play` after completion still goes through `Stop` and restarts, and `HasCompleted` is reset to false there as today. On a resume I leave `HasCompleted` untouched. The pause happened before completion, and `Play` set it to false when the run began, so it is probably still false. I would not want a resume to hide a completion the base class recorded for some other reason.

In `Play`, `Stop` is now called only when the component is not paused. Calling `Play` while the animation is running still rewinds and restarts, because the flag is false while running. That keeps today's restart behaviour for that case. The camera check stays after the optional `Stop` with the same warning text. If the spline camera has gone missing while paused, `Play` warns and returns without clearing the flag. The paused position is kept, and a later `Play` with a camera assigned can still resume. After that check, the resume path clears the flag, sets `m_isPlaying` true and returns early, skipping the zeroing of `m_elapsedTime`.

I considered the other shape the code suggests: have `Pause` save the elapsed time and let `Play` restore it after `Stop`. That would still run `Stop`, which writes `Time` 0 into the spline camera and refreshes it before the restore. If anything reads the spline camera's state in between, it would see a pointless rewind for one frame. Skipping `Stop` on resume avoids that and leaves the camera exactly where it was paused.

I also thought about adding a separate public `Resume` method. That would leave `Play` with its current rewinding behaviour, and every caller that uses the base class's `Play`/`Pause`/`Stop` trio would need to know about the new method. The base class probably defines only those three, so putting the resume inside `Play` keeps the existing interface. Callers that never pause see no difference.

Edge cases in `Update` need no changes. On resume, `Update` adds `Time.deltaTime` to the kept elapsed time. If `Duration` was shortened below the elapsed time while paused, the first resumed frame reaches the `>=` check, sets `HasCompleted` and stops. `CalculatePOV` clamps `hT` to 1 through `Mathf.Clamp01`, so the last frame shows the end of the spline. The comment in `Update` saying the camera is evaluated while paused or finished stays accurate.

Several comments become false and have to change. The header currently describes Play as always rewinding and says that a later Play starts from zero. It should now say that Play rewinds through `Stop` unless the run was paused mid-way, and that it restarts when already playing or finished. The comment above the `Stop` call in `Play` should say that only a fresh play rewinds. I'll also note on `Pause` that it only marks a resumable state while running.

A test should pin down several things. Start with `Duration` 2, advance 0.5 seconds, call `Pause` then `Play`, and check that the spline camera's `Time` stays at the displacement for `hT` 0.25 rather than 0. Check that `Play` after completion restarts from 0 and clears `HasCompleted`. Check that `Stop`, then `Pause`, then `Play` rewinds. Check that `Pause` called twice before `Play` still resumes. Check that `Pause` before any `Play` followed by `Play` starts from zero. Finally, with no camera assigned, `Play` should still log "Missing spline camera" and leave the component paused.

@@ -1,7 +1,9 @@
 /*
  * Plays a spline camera over Duration seconds. Each frame it advances elapsed time, maps the
  * normalized time through DisplacementCurve to the spline's Time, and takes the FOV from FOVCurve.
- * Play rewinds through Stop. Pause keeps the elapsed time, so a later Play starts again from zero.
+ * Play rewinds through Stop unless the animation was paused mid-way, in which case it resumes from
+ * the elapsed time kept by Pause. Play while playing, after completion or after Stop starts again
+ * from zero.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 
     float m_elapsedTime;
     bool m_isPlaying;
+
+    // Set only when Pause interrupts a running animation, so the next Play resumes instead of
+    // rewinding. Cleared by Stop and by the resuming Play.
+    bool m_isPaused;
 
    #endregion Private Fields
 
@@ -51,11 +57,22 @@
 
     public override void Play() 
     {
-      // Stop rewinds the spline camera to Time 0 before the checks below.
-      this.Stop();
+      // Only a fresh play rewinds the spline camera to Time 0 through Stop; a play after Pause
+      // keeps the elapsed time and the camera where they were.
+      if(!m_isPaused) {
+        this.Stop();
+      }
 
       if(Camera == null) {
+        // A paused animation stays paused, so a later Play with a camera can still resume it.
         Debug.LogWarning("Missing spline camera");
+        return;
+      }
+
+      if(m_isPaused) {
+        // Resume from the paused point; HasCompleted was cleared when this run started.
+        m_isPaused = false;
+        m_isPlaying = true;
         return;
       }
 
@@ -67,6 +84,9 @@
 
     public override void Pause()
     {
+      // Only a running animation becomes resumable; pausing before Play or after completion
+      // leaves nothing to resume, and pausing twice keeps the paused state.
+      m_isPaused = m_isPaused || m_isPlaying;
       m_isPlaying = false;
     }
 
@@ -74,6 +94,7 @@
     {
       m_elapsedTime = 0.0f;
       m_isPlaying = false;
+      m_isPaused = false;
 
       if(Camera != null) {
         Camera.Time = 0.0f;
